A rewarded video that pays out today ends its display twice. The reward event completes the ad and starts a refetch while the ad is still on screen. The close that follows completes it again and starts a second refetch, so two load requests overlap for one display.

The base class should track each display from show to close, deliver the result once, and start exactly one refetch when the display really ends. Reward timing for callers must stay the same. Expiry while an ad is on screen should not start a load either, and callers should be able to tell whether a display is in progress.

Right now the base class has no notion of a display. `Show` only clears `_loaded`, and the reward, close and failure-to-play events all go through `Complete`. `Complete` clears `_loaded`, invokes `OnComplete`, nulls it, and calls `AutoFetch`. `OnAdReceivedRewardCallback` calls `Complete(true)` and `OnAdClosedCallback` calls `Complete(false)`. The existing comment on `Complete` already admits the consequence: the close that follows a reward "reaches no handler and only triggers a refetch". The handler side is safe because `OnComplete` is cleared. The fetch side is not, because `AutoFetch` runs on both events.

Take the usual sequence for a network subclass that calls `base.Show()`, as the Appodeal one does: Show, reward, close, with autofetch on. Today Show sets `_loaded` to false. The reward invokes the handlers with true, clears them, and calls `Fetch`, which sets `IsFetching` to true while the video is still on screen. The close then runs `Complete(false)`: no handler, but a second `Fetch`. That is one display and two fetches, the first started before the ad has gone away. Whether the network override tolerates a second request while one is in flight still has to be checked, but the base class should not issue it.

The same gap shows in `OnAdExpiredCallback`. It calls `AutoFetch` without condition. An expiry arriving while the ad is playing starts a load that the closing event will start again.

What I want is a small display state machine in the base class with three states. `Idle` means no display. `Showing` means `Show` ran and nothing has finished yet. `AwaitingClose` means the reward has been delivered but the ad is still up. `Show` moves to `Showing`. `Destroy` resets to `Idle`, because after `UnregisterEvents` no further SDK events arrive to end the display. A public read-only `IsShowing` exposes whether the state is anything but `Idle`. `DalmevanAds` adds handlers to `OnComplete` with `+=`, so a second show during a live display would stack handlers onto the first result. This property gives that code a way to avoid it later, though I leave callers untouched.

The reward path is the heart of it. In `Showing`, the reward sets `AwaitingClose` first and then delivers true to `OnComplete`, clearing it as before, but it does not fetch. Callers still get their reward at the same moment they get it today, so `ShowRewardedVideo` in `DalmevanAds` sees no timing change. When the close arrives in `AwaitingClose`, the display ends. `_loaded` is cleared, the state returns to `Idle`, and `AutoFetch` runs once. A failure to play in `AwaitingClose` ends the display the same way, without delivering anything, since the result was already given. A second reward in `AwaitingClose` is logged and ignored.

For the no-reward path nothing should change. A close or a failure to play in `Showing` still calls `Complete(false)`, which delivers false and refetches. I restructure `Complete` so it sets the state to `Idle` before invoking the handlers, then delivers, then calls `AutoFetch`. Setting `Idle` first matters if a handler synchronously calls `Show` again. The new display's `Showing` state must not be overwritten afterwards by the old display ending.

I split delivery into a private `DeliverResult` that keeps the old order of `_loaded = false`, invoke, and clear. A private `EndRewardedDisplay` handles the close after a reward. `Complete` stays protected with the same signature in case a subclass calls it directly. Its behaviour for callers is unchanged: one delivery, one refetch.

I considered delivering the result only on close, with a rewarded flag carried until then. That would fix the double fetch too, but it moves the moment callers learn about the reward. It would also lose the result entirely if a network never sends a close. Keeping delivery on the reward and moving only the fetch is the narrower fix.

I also considered guarding `Fetch` itself with `IsFetching`. That would hide the duplicate but leave the refetch starting while the ad is still on screen, and it would not touch the retry in `OnAdFailedCallback`, which calls `AutoFetch` after `IsFetching` is cleared. The real cause is that the base class does not know when a display ends, so that is what I fix.

An edge case worth care is a subclass whose `Show` override does not call `base.Show()`. The Vidcoin subclass probably does, since its show path checks `IsLoaded()`, but that still has to be checked. If it does not, the state stays `Idle` through the whole display. So in `Idle` a reward falls back to `Complete(true)`, exactly as today. A close falls through to `Complete(false)`, also as today. Such a subclass keeps today's behaviour, double fetch included, rather than losing results.

For expiry, `OnAdExpiredCallback` now skips `AutoFetch` while `IsShowing` is true and logs that the refetch is deferred. This is safe because every way out of `Showing` or `AwaitingClose` except `Destroy`, whether close, failure to play, or `Complete`, calls `AutoFetch`. Outside a display, expiry refetches as before. `OnAdFailedCallback` and `OnAdLoadedCallback` concern loading, not display, and stay as they are.

If `Show` is called while a display is still live, I log it and move to `Showing` anyway. The subclass will call its SDK regardless, and the base class cannot veto that. The comments also need mending. The header describes `Complete` as the only completion path. The `Complete` summary describes the refetch on the close after a reward, which no longer happens for tracked displays. The `Destroy` summary must mention that it forgets a display in progress.

The second example is Show, then close without a reward, with autofetch on. Before, `Complete(false)` delivers false and fetches once. After, the close in `Showing` runs `Complete(false)`: `Idle`, false delivered, one fetch, the same as before. The third example is Show, reward, failure to play. It now gives true once and one fetch, where today it gives true, a fetch, then a second fetch with no handler.

Tests should pin down several things for a stub subclass that counts `Fetch` calls. Show, reward, close yields one delivery of true and exactly one fetch, and that fetch comes after the close. Show, close yields false and one fetch. Show, expired, close yields one fetch. A reward without a prior `Show` still delivers true and fetches immediately. `IsShowing` is true between `Show` and the close and false after `Destroy`. A handler that calls `Show` from inside the completion leaves `IsShowing` true.

@@ -1,8 +1,9 @@
 /*
- * Base rewarded-video ad that holds the load state and a one-shot completion callback. Network
- * subclasses override Show, IsLoaded and the event hooks, and call the protected callbacks from
- * SDK events. Complete delivers the result once, clears OnComplete and, when autofetch is on,
- * starts a new Fetch.
+ * Base rewarded-video ad that holds the load state, the display state and a one-shot completion
+ * callback. Network subclasses override Show, IsLoaded and the event hooks, and call the protected
+ * callbacks from SDK events. A display runs from Show until the ad closes or fails to play. The
+ * result reaches OnComplete once per display (a reward is delivered as soon as it arrives), and
+ * the refetch, when autofetch is on, starts once, when the display ends.
  */
 using UnityEngine;
 
@@ -25,6 +26,23 @@
     private bool   _loaded;
     private bool   _autofetch;
 
+    private enum DisplayState
+    {
+      Idle,
+      Showing,
+      AwaitingClose
+    }
+
+    private DisplayState _displayState = DisplayState.Idle;
+
+    /// <summary>
+    /// True from Show until the display ends with a close or a failure to play.
+    /// </summary>
+    public bool IsShowing
+    {
+      get { return _displayState != DisplayState.Idle; }
+    }
+
     /// <summary>
     /// True from Fetch until a load or failure callback arrives.
     /// </summary>
@@ -61,24 +79,46 @@
     public virtual void Show()
     {
       DebugLog("Show");
+      if (_displayState != DisplayState.Idle)
+      {
+        DebugLog("Show called while a previous display has not ended");
+      }
+      _displayState = DisplayState.Showing;
       // Clears _loaded so that IsLoaded, unless overridden, reports false until the next load
       // callback.
       _loaded = false;
     }
     
     /// <summary>
-    /// Runs once per display because OnComplete is cleared after the call. A later Complete, such
-    /// as the close that follows a reward, reaches no handler and only triggers a refetch.
+    /// Ends the display, delivers the result and starts the refetch when autofetch is on.
+    /// OnComplete is cleared after the call, so each display reaches its handlers once.
     /// </summary>
     protected void Complete(bool complete)
     {
+      // Idle is set first so that a handler calling Show again keeps its new display.
+      _displayState = DisplayState.Idle;
+      DeliverResult(complete);
+
+      AutoFetch();
+    }
+
+    private void DeliverResult(bool complete)
+    {
       _loaded = false;
       if (OnComplete != null)
       {
         OnComplete.Invoke(complete);
       }
       OnComplete = null;
-
+    }
+
+    /// <summary>
+    /// Ends a display whose reward was already delivered and starts its single refetch.
+    /// </summary>
+    private void EndRewardedDisplay()
+    {
+      _loaded = false;
+      _displayState = DisplayState.Idle;
       AutoFetch();
     }
 
@@ -88,11 +128,13 @@
     }
 
     /// <summary>
-    /// Destroy only unregisters events, which also clears all three public delegates.
+    /// Destroy unregisters events, which also clears all three public delegates, and forgets any
+    /// display in progress.
     /// </summary>
     public void Destroy()
     {
       DebugLog("Destroy");
+      _displayState = DisplayState.Idle;
       UnregisterEvents();
     }
 
@@ -139,25 +181,56 @@
     protected void OnAdFailedToPlayCallback(string errorMsg)
     {
       DebugLog("OnAdFailedToPlayCallback, error: " + errorMsg);
+      if (_displayState == DisplayState.AwaitingClose)
+      {
+        // The reward already reached OnComplete, so only the display ends here.
+        EndRewardedDisplay();
+        return;
+      }
       Complete(false);
     }
 
     protected void OnAdExpiredCallback()
     {
       DebugLog("OnAdExpiredCallback");
+      if (IsShowing)
+      {
+        // The end of the display starts the refetch, so none is started while the ad is on screen.
+        DebugLog("Expired during a display, refetch deferred until the display ends");
+        return;
+      }
       AutoFetch();
     }
 
     protected void OnAdClosedCallback()
     {
       DebugLog("OnAdClosedCallback");
+      if (_displayState == DisplayState.AwaitingClose)
+      {
+        EndRewardedDisplay();
+        return;
+      }
       Complete(false);
     }
 
     protected void OnAdReceivedRewardCallback()
     {
       DebugLog("OnAdReceivedRewardCallback");
-      Complete(true);
+      switch (_displayState)
+      {
+        case DisplayState.Showing:
+          // The reward is delivered at once; the refetch waits for the close.
+          _displayState = DisplayState.AwaitingClose;
+          DeliverResult(true);
+          break;
+        case DisplayState.AwaitingClose:
+          DebugLog("Reward already delivered for this display, ignoring");
+          break;
+        default:
+          // No display was started through Show, so no close is known to follow.
+          Complete(true);
+          break;
+      }
     }
 
     protected void DebugLog(string message)
